A building entry read from the balancing XML reports 0 for ResourceId, MaxCount and UnlockUnitId both when the attribute is absent and when the designer wrote 0. Code that uses the entry therefore cannot tell "no limit given" from "limit of zero", or "unlocks nothing" from "unlocks unit 0". Let callers ask an entry whether each of these three values was given, through HasResourceId, HasMaxCount and HasUnlockUnitId. The numbers themselves must read as they do today, 0 included, and the XML that is accepted or written must not change.

ResourceId, MaxCount and UnlockUnitId are plain int auto-properties, each bound to an XML attribute. The header comment states the rule for absent attributes: the serializer runs the parameterless constructor first, and anything missing from the XML keeps whatever value it had then. For these three, that value is simply the int default, 0. Nothing in the object records that the attribute was never there.

That matters because 0 is also something a designer can write. An element with maxCount="0" and an element with no maxCount at all both end up with MaxCount equal to 0. The first probably means the building may not be placed, and the second probably means nobody set a limit. The same doubt hangs over the two ids, where 0 may or may not be a real id. The information exists while the XML is being read and is then lost, so this class is the only sensible place to keep it.

The serializer gives me what I need for free. It calls a property's setter only when the matching attribute is present. If the setter stores into a nullable backing field, an untouched field means "absent" and a filled one means "given". The getter returns the stored number or 0, so existing readers get the same int as before, and a separate boolean reports whether the field has a value. One field carries both facts, so the number and its presence cannot drift apart.

The obvious alternative is the serializer's own convention, a settable boolean named after the property with the suffix Specified. I am avoiding it because it also governs writing: when the boolean is false, the attribute is left out of the output. An entry built in code that sets MaxCount but forgets the companion boolean would lose its limit on save, and an entry with no limit would stop being written with maxCount="0". Names starting with Has carry no meaning for the serializer, so the output stays as it is.

Changing the properties themselves to nullable ints is not an option either. XmlSerializer refuses a nullable int as an attribute, and any code that reads these members as int would stop compiling. A sentinel such as -1 for "missing" would keep the type but change the number that current readers get, which is exactly what must not happen. So the public int properties keep their names, types and attributes, and only their storage moves into private fields, which the serializer does not look at.

Take an element with unlockUnitId="7" and no maxCount. Under the present lines UnlockUnitId is 7 and MaxCount is 0, and that is all a caller can learn. Under the new lines both numbers are the same, while HasUnlockUnitId is true and HasMaxCount is false. Now take an element with maxCount="0". Today it cannot be told apart from the previous one as far as MaxCount goes. Afterwards MaxCount is still 0, but HasMaxCount is true.

Presence is recorded by the setter, so code that assigns one of these properties also marks it as given, even when it assigns 0. I think that is the right reading, since someone has then stated a value. It does have a consequence for the constructor: it must never assign these three, or every entry would claim to have them. Its neighbouring statements set plain defaults such as IgnoresShadowing to false, so a maintainer could easily add MaxCount = 0 in the same spirit. A short comment there explains why the three are left alone.

Writing an entry out has one limit worth knowing. The int property is still an ordinary attribute, so a missing maxCount is written as maxCount="0", just as it is now. Reading that output back then reports HasMaxCount as true. Keeping the absence across a round trip would require omitting the attribute, which changes the written XML, so I am leaving that out on purpose.

Malformed input is treated as it is today. Because the attributes stay bound to int properties, an empty maxCount="" still fails in the serializer's number conversion and does not count as missing. The new boolean members have no setter and carry XmlIgnore, the marking that makes it plain they are not part of the XML.

On the caller side, ItemsXmlVO keeps its buildings in a list of BuildingItemXmlNodeVO, so code working from that list reaches the new members directly. Code that only holds an entry through one of its interfaces will not see them. Extending an interface could break other implementers, so that is better decided once such a caller needs the answer. The base class should also be checked for members with the same Has names, though a clash is unlikely.

Tests should deserialize an element with none of the three attributes and expect 0 and false for each, then one with all three set to "0" and expect 0 and true. A third case with only one attribute present guards against a getter reading the wrong field, which is the likeliest slip among three near-identical properties. A last one should serialize a freshly constructed entry and check that all three attributes still appear with the value 0 and that nothing named Has shows up in the output.

@@ -2,7 +2,9 @@
  * Holds one building entry read from balancing XML by XmlSerializer. Each attribute maps to a
  * property, repeated buff child elements fill _buffs, and Buffs exposes that list through
  * IBuffNodeVO. The serializer calls the parameterless constructor before reading attributes, so
- * any attribute missing from the XML keeps the constructor's value.
+ * any attribute missing from the XML keeps the constructor's value. For resourceId, maxCount and
+ * unlockUnitId that value is 0, which the XML may also contain, so HasResourceId, HasMaxCount and
+ * HasUnlockUnitId tell whether the value was given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,12 @@
 		[XmlElement("buff")]
 		public List <BuffXmlNodeVO> _buffs = new List <BuffXmlNodeVO>();
 
+		// Null until the matching property is assigned. The serializer assigns a property only when
+		// its attribute is in the XML, so null means that the attribute was missing.
+		private int? _resourceId;
+		private int? _maxCount;
+		private int? _unlockUnitId;
+
 		[XmlAttribute("defenseType")]
 		public string DefenseType
 		{ get; set; }
@@ -31,7 +39,20 @@
 
 		[XmlAttribute("resourceId")]
 		public int ResourceId
-		{ get; set; }
+		{
+			get { return _resourceId ?? 0; }
+			set { _resourceId = value; }
+		}
+
+		/// <summary>
+		/// True when ResourceId was given, by the XML or by code, even if it is 0. False means that
+		/// ResourceId is 0 only because nothing was given.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasResourceId
+		{
+			get { return _resourceId.HasValue; }
+		}
 
 		[XmlAttribute("type")]
 		public string Type
@@ -43,11 +64,37 @@
 
 		[XmlAttribute("maxCount")]
 		public int MaxCount
-		{ get; set; }
+		{
+			get { return _maxCount ?? 0; }
+			set { _maxCount = value; }
+		}
+
+		/// <summary>
+		/// True when MaxCount was given, by the XML or by code. This separates an explicit
+		/// maxCount="0" from a building without a maxCount attribute.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMaxCount
+		{
+			get { return _maxCount.HasValue; }
+		}
 
 		[XmlAttribute("unlockUnitId")]
 		public int UnlockUnitId
-		{ get; set; }
+		{
+			get { return _unlockUnitId ?? 0; }
+			set { _unlockUnitId = value; }
+		}
+
+		/// <summary>
+		/// True when UnlockUnitId was given, by the XML or by code, even if it is 0. False means
+		/// that UnlockUnitId is 0 only because nothing was given.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasUnlockUnitId
+		{
+			get { return _unlockUnitId.HasValue; }
+		}
 
 		[XmlAttribute("stealth")]
 		public bool Stealth
@@ -89,6 +136,8 @@
 			ExplodesWhenMovedOnto = false;
 			Demolishable = false;
 			IgnoresShadowing = false;
+			// ResourceId, MaxCount and UnlockUnitId are left unassigned on purpose. Setting them
+			// here, even to 0, would make every building report them as given.
 		}
 
 		[XmlIgnore]
